The messages dashboard only looks right after the user has tapped a tab. On first appearance the page makes the received list visible, but it never disables the Received button and never applies the active and inactive colors. Those come from the XAML, which the code comments say handles selection badly. The received and sent handlers also repeat the same switching and coloring code, kept in step by two booleans. I want the default tab correctly styled from the first appearance, and the same list shown and styled again whenever the page rebuilds its views.

The page holds two content views, one for received and one for sent messages. Two buttons switch between them, and each button has a box underneath that acts as an underline. Which list is active lives in two private booleans. `_isReceivedViewAppeared` starts true and `_isSentViewAppeared` starts false. Each click handler sets the enabled state and visibility on every tap, then checks its own flag. Only when the flag says the list is not yet active does it flip both flags, reassign the content, and write four colors: #555555 for the active text and underline, Silver for the inactive text, and #F6F6F6 for the inactive underline.

The weakness is in what happens before any tap. When `shouldDisplayPage` is true, `OnAppearing` builds both list views and assigns them. If `_shouldRefreshReceivedMessageScreen` is still set, it hides the sent view and shows the received one. It never touches `btnReceivedMessages.IsEnabled`, `btnSentMessages.IsEnabled` or any of the four colors. The first screen therefore shows whatever the XAML declares. The comment in both handlers says plainly that the XAML selection styling is unreliable, and that this is the reason the colors are set in code. So the one state the user is guaranteed to see, the default received list, is the one state the code never styles.

A first tap on Received does not fix this either. `_isReceivedViewAppeared` is already true, so the handler disables the button and sets visibility but skips the coloring. The received tab only gets its programmatic colors after the user has gone to Sent and come back.

There is a second, quieter issue. The page can be rebuilt: another page in the program sets `DashboardMessageContentPage.shouldDisplayPage = true` before coming back here, so the next `OnAppearing` creates fresh list views. The refresh flag is cleared after the first pass, so on a rebuild the code sets no visibility at all. The earlier tab survives only because nothing else happens to change those properties. That works, but the state is kept by accident rather than applied on purpose.

The two handlers are near mirror images. Together with the flags they make up about forty lines that must be kept exactly in step. Both flags must be flipped in both places, and the four color lines are written out twice with the roles swapped. Two booleans can also describe four states when only two make sense. I want to replace them with one private enum holding Received and Sent, plus a single `_activeTab` field that starts on Received. That mirrors the present default of `_isReceivedViewAppeared = true`.

Everything that shows a tab then goes through one method, `ShowTab(tab, forceRestyle)`. It always sets both buttons' enabled state and both views' visibility, matching the handlers' current "on every tap" behavior. If the requested tab equals `_activeTab` and no forced restyle is asked for, it returns there. That keeps today's rule that content and colors change only on a real switch. Otherwise it records the tab, reassigns the matching content view, and writes the four colors using conditionals.

I pull the three color values into static readonly fields so the hex strings live in one place. The values stay #555555, Silver and #F6F6F6, so nothing a user sees changes in tone.

I considered a simpler fix: copying the color lines into `OnAppearing`. That would add a third copy of the same styling and leave the two booleans in place, so the next change to the colors would have to be made in three spots. I also considered calling `LoadReceivedMessages(null, null)` from `OnAppearing`. The early return on an unchanged tab would swallow the coloring on first appearance, which is exactly the case that is broken, so that does not work. The explicit force argument is what lets `OnAppearing` say "apply this in full" while the handlers keep the cheap path.

The new `OnAppearing` keeps `_shouldRefreshReceivedMessageScreen` exactly as it is. It is public, so other code may read or set it. When it is still true, the method clears it and resets `_activeTab` to Received. After building the views, it always calls `ShowTab(_activeTab, true)`. The first appearance then applies the received tab completely, and a rebuild applies whichever tab was active before. The comment on the flag says it governs a visibility reset, so I reword it to describe the reset to the received list. The file header still talks about two flags, so I rewrite that sentence too.

The handlers shrink to one call each inside their existing try/catch. The try/catch stays because the handlers swallowed exceptions before, and I do not want a tap to start throwing. `ShowTab` itself has no try/catch. Both of its callers already wrap it, and `OnAppearing` has its own catch as well.

The first example is the initial appearance. Today the received view becomes visible, while both buttons' enabled states and all four colors stay as the XAML left them. A tap on Received then disables `btnReceivedMessages`, enables `btnSentMessages` and re-applies visibility, and nothing more. With the change, the first appearance disables `btnReceivedMessages`, enables `btnSentMessages`, and gives the received text and underline #555555. The sent text becomes Silver and its underline #F6F6F6. The same tap on Received then only re-applies enabled state and visibility, because `_activeTab` is already Received.

The second example is a round trip. The user picks Sent: `_activeTab` becomes Sent, the sent content is assigned, and the colors flip, just as the old flags did. The user then opens a message, and the other page sets `shouldDisplayPage` back to true. On return, `OnAppearing` builds new views. The refresh flag is already false, so `_activeTab` stays Sent, and the forced call shows the sent view with the sent styling. Today the result looks the same, but only because no code touched those properties. Tapping Received afterwards still switches and restyles, since the tab differs.

A few edge cases remain. If a handler fires before the first `OnAppearing`, the content assignment would set null, exactly as the old code could. Assigning the same content object again in the forced pass is harmless, because it is the instance just created. `RightButtonPressed` keeps sending its actions to the received view whatever tab is active. That is documented behavior, and I leave it alone. `OnBackButtonPressed`, `Initial` and the static `shouldDisplayPage` are untouched.

A test should pin down four things. After the first `OnAppearing`, the Received button is disabled and the received text color is #555555. A repeated tap on the active tab changes no colors. Switching to Sent and then triggering a rebuild leaves the sent view visible with the sent button disabled. Switching back to Received restores the received colors.

@@ -2,9 +2,10 @@
  * Shows a messages dashboard with received and sent message lists in two stacked content views,
  * switched by two buttons that also restyle themselves. The constructor logs a user activity in
  * the background, and the first appearance builds both list views and shows the received one. Two
- * flags remember which list is active, so a handler reassigns content and recolors only when the
- * active list actually changes. Header button text from outside is passed on to the received list
- * view.
+ * single tab value remembers which list is active; one routine applies visibility, enabled state,
+ * content and colors, restyling only when the active list actually changes, except right after the
+ * views are built, when the active list is applied in full. Header button text from outside is
+ * passed on to the received list view.
  */
 using System;
 using Xamarin.Forms;
@@ -28,16 +29,29 @@
         public static bool shouldDisplayPage = true;
 
         /// <summary>
-        /// Starts true because the received list is the default one shown.
-        /// </summary>
-        bool _isReceivedViewAppeared = true;
-        bool _isSentViewAppeared;
+        /// The two lists this page can put in front.
+        /// </summary>
+        enum MessageTab
+        {
+            Received,
+            Sent
+        }
+
+        /// <summary>
+        /// Starts on the received list because it is the default one shown. Kept across rebuilds
+        /// in OnAppearing so the same list is shown again afterwards.
+        /// </summary>
+        MessageTab _activeTab = MessageTab.Received;
+
+        static readonly Color ActiveTabColor = Color.FromHex("#555555");
+        static readonly Color InactiveTabTextColor = Color.Silver;
+        static readonly Color InactiveTabLineColor = Color.FromHex("#F6F6F6");
 
         TabViewControl tabView = new TabViewControl();
 
         /// <summary>
-        /// Only ever cleared here, so the visibility reset in OnAppearing happens at most once per
-        /// instance.
+        /// Only ever cleared here, so the reset to the received list in OnAppearing happens at most
+        /// once per instance; later rebuilds keep whichever list was active.
         /// </summary>
         public bool _shouldRefreshReceivedMessageScreen = true;
 
@@ -81,9 +95,12 @@
                     if (_shouldRefreshReceivedMessageScreen)
                     {
                         _shouldRefreshReceivedMessageScreen = false;
-                        contentViewSentMessages.IsVisible = false;
-                        contentViewReceivedMessages.IsVisible = true;
+                        _activeTab = MessageTab.Received;
                     }
+
+                    // The fresh views start without any tab styling, so the active list is
+                    // applied in full: visibility, enabled state, content and colors.
+                    ShowTab(_activeTab, true);
                 }
                
             }
@@ -97,70 +114,66 @@
         void LoadReceivedMessages(System.Object sender, System.EventArgs e)
         {
             try
-            { 
+            {
+                ShowTab(MessageTab.Received, false);
+            
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        void LoadSentMessagesView(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                ShowTab(MessageTab.Sent, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts one list in front. Visibility and enabled state are applied on every call, but
+        /// content and colors change only on a real switch unless forceRestyle is set; e.g. after
+        /// Sent is active, tapping Received finds a different tab, so it shows the received view
+        /// again and restyles both buttons.
+        /// </summary>
+        void ShowTab(MessageTab tab, bool forceRestyle)
+        {
+            bool showReceived = tab == MessageTab.Received;
+
             // in xaml the selection property and it's background color on both the buttons has problem,, so we are implementing normal colors by programmatically right noe as needed...
-            btnSentMessages.IsEnabled = true;
-            btnReceivedMessages.IsEnabled = false;
-
-            contentViewSentMessages.IsVisible = false;
-            contentViewReceivedMessages.IsVisible = true;
-            
-            // Visibility and enabled state are set on every tap, but content and colors change
-            // only on a real switch; e.g. after Sent is active, tapping Received finds this flag
-            // false, so it shows the received view again and flips both flags.
-            if (!_isReceivedViewAppeared)
-            {
-                    _isReceivedViewAppeared = true;
-                    _isSentViewAppeared = false;
-
-                    contentViewReceivedMessages.Content = receivedMessageListingContentViewObject;
-
-
-                // The active tab gets dark text and a dark underline box, and the inactive one
-                // gets silver text and a light underline.
-                btnReceivedMessages.TextColor = Color.FromHex("#555555");
-                boxViewReceivedMessages.BackgroundColor = Color.FromHex("#555555");
-                btnSentMessages.TextColor = Color.Silver;
-                boxViewSentMessages.BackgroundColor = Color.FromHex("#F6F6F6");
-
-            }
-            
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        void LoadSentMessagesView(System.Object sender, System.EventArgs e)
-        {
-            try
-            { 
-            // in xaml the selection property and it's background color on both the buttons has problem,, so we are implementing normal colors by programmatically right noe as needed...
-            btnSentMessages.IsEnabled = false;
-            btnReceivedMessages.IsEnabled = true;
-
-            contentViewSentMessages.IsVisible = true;
-            contentViewReceivedMessages.IsVisible = false;
-
-            if (!_isSentViewAppeared)
-            {
-                    _isSentViewAppeared = true;
-                    _isReceivedViewAppeared = false;
-                    
-                    contentViewSentMessages.Content = sentMessageListingObject;
-
-
-                btnSentMessages.TextColor = Color.FromHex("#555555");
-                boxViewSentMessages.BackgroundColor = Color.FromHex("#555555");
-                btnReceivedMessages.TextColor = Color.Silver;
-                boxViewReceivedMessages.BackgroundColor = Color.FromHex("#F6F6F6");
-            }
-
-            }
-            catch (Exception)
-            {
-            }
+            btnReceivedMessages.IsEnabled = !showReceived;
+            btnSentMessages.IsEnabled = showReceived;
+
+            contentViewReceivedMessages.IsVisible = showReceived;
+            contentViewSentMessages.IsVisible = !showReceived;
+
+            if (!forceRestyle && tab == _activeTab)
+            {
+                return;
+            }
+
+            _activeTab = tab;
+
+            if (showReceived)
+            {
+                contentViewReceivedMessages.Content = receivedMessageListingContentViewObject;
+            }
+            else
+            {
+                contentViewSentMessages.Content = sentMessageListingObject;
+            }
+
+            // The active tab gets dark text and a dark underline box, and the inactive one
+            // gets silver text and a light underline.
+            btnReceivedMessages.TextColor = showReceived ? ActiveTabColor : InactiveTabTextColor;
+            boxViewReceivedMessages.BackgroundColor = showReceived ? ActiveTabColor : InactiveTabLineColor;
+            btnSentMessages.TextColor = showReceived ? InactiveTabTextColor : ActiveTabColor;
+            boxViewSentMessages.BackgroundColor = showReceived ? InactiveTabLineColor : ActiveTabColor;
         }
 
         /// <summary>
